With VSPT_SETUP_AUTO set to 1, the menu question presses yes by itself three seconds after it opens, even if someone has already answered it. A "no" is then overruled and a "yes" runs its action twice. The automatic press should happen only while the question is still unanswered, and the log should say when it is skipped. Unanswered questions and ordinary clicks must behave as now.

The answer callback, pressed, keeps no record of having run. It calls confirmed or cancelled, and goes back to the parent screen when the answer is no or when backAfterConfirm is set. The automatic path waits 3000 milliseconds on the thread pool, queues a task onto the main thread, and that task calls pressed(true) unconditionally. Nothing links the two, so a click during the delay does not stop the press that follows it.

The update question shows the cost, since it offers "Not now" and "Update and restart". If someone clicks "Not now" after one second, pressed(false) runs cancelled if one was given and loads the parent screen. Two seconds later pressed(true) runs confirmed as well, so the refused action goes ahead. If they click yes after one second, confirmed runs then and again at about three seconds. With a record of the answer, the first case ends after the refusal and the second runs confirmed once. With no click at all, the record is still false at three seconds and yes is pressed exactly as today.

I want a local boolean that pressed sets, read by the queued task before it presses. It has to be set before the caller's action runs: an action that throws has still been chosen, and must not be started again by the timer. The read belongs inside the main-thread task, not in the continuation on the thread pool, because a click can still land between queueing and running. Clicks are probably delivered on the main thread too, as the existing comment about a real click suggests, so the flag needs no lock.

The tempting alternative is to make pressed itself ignore every call after the first. I reject that because a yes without backAfterConfirm loads no screen here. The question may then still be up, and a later click on cancel is the way back to the parent; swallowing it could leave the player on a window whose buttons do nothing. Comparing the current screen with the question's screen is no better: a question covered by a second one would lose its automatic yes, and an unattended run could stall. So only the automatic press becomes conditional, and manual clicks keep their present effect.

The existing notification announces the press before the delay starts, so a skipped press needs its own line, otherwise the log claims something that never happened. The comment about automated runs also has to mention the condition. A test should pin down four cases with the switch on: no click gives one confirmed; an early no gives one cancelled and no confirmed; an early yes gives one confirmed; and an early yes whose action throws is not retried. With the switch off, no timer starts and the flag is never read.

@@ -59,8 +59,14 @@
             api.Logger.Warning(LogPrefix + "Main menu question: the game's confirm screen is not where it was.");
             return false;
         }
+        // Set by the first answer, whoever gives it. Only the automatic press below looks at it;
+        // the buttons keep working for as long as the window is up.
+        bool answered = false;
         Action<bool> pressed = pressedYes =>
         {
+            // Recorded before the caller's action runs, so an action that throws still counts
+            // as an answer.
+            answered = true;
             if (pressedYes) { confirmed(); } else { cancelled?.Invoke(); }
             // Cancel always returns to the screen that asked; a yes does so only when backAfterConfirm is set.
             if (!pressedYes || backAfterConfirm) { screens.LoadScreen(parentScreen); }
@@ -69,15 +75,27 @@
             pressed, screens, parentScreen, "vspt", false });
         screens.LoadScreen(screen);
 
-        // Automated runs answer the question themselves after a short delay. Absent, the player answers.
+        // Automated runs answer the question themselves after a short delay, unless somebody has
+        // answered it by then. Absent, the player answers.
         if (System.Environment.GetEnvironmentVariable("VSPT_SETUP_AUTO") == "1")
         {
             api.Logger.Notification(LogPrefix + "Main menu question: VSPT_SETUP_AUTO is set; pressing " + confirm + ".");
+            Action pressUnlessAnswered = () =>
+            {
+                // Pressing yes now would overrule a "no", or run the caller's action a second time.
+                if (answered)
+                {
+                    api.Logger.Notification(LogPrefix + "Main menu question: already answered; not pressing " + confirm + ".");
+                    return;
+                }
+                pressed(true);
+            };
             // The delay runs on a thread-pool thread, so the press is queued back onto the game's
             // main thread, where the screen change and the caller's actions run just as they would
-            // for a real click.
+            // for a real click. The check for an earlier answer runs there too, so a click that
+            // lands while the press is still queued is not missed.
             _ = System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ =>
-                api.Event.EnqueueMainThreadTask(() => pressed(true), "vspt-menu-confirm-auto"),
+                api.Event.EnqueueMainThreadTask(pressUnlessAnswered, "vspt-menu-confirm-auto"),
                 System.Threading.Tasks.TaskScheduler.Default);
         }
         // True only means the window is up; the answer arrives later through the callbacks, and
